An energy beam points in one direction from the moment it is fired until it is hidden. Weapon designers cannot make a beam that cuts across an area, however long it stays on screen.

Let a beam weapon turn its beam through a configurable arc, spread evenly over the time it is shown. It should be possible to centre the arc on the aimed direction instead of starting there, and to have the beam swing out and come back within the same shot. Turning must work in either direction. Beam weapons that set none of this must behave as they do today.

The beam's rotation is settled once per shot. ShootBeam either applies a random entry of directions as Euler angles or sets the beam's right axis to the projectile direction. After that, the loop that keeps the beam alive only adds Time.deltaTime to timePassed and yields. Nothing in it touches the transform, so a long beam is simply a static line for longer. The loop already runs every frame and knows how far through the shot it is, which is exactly what a sweep needs.

The central setting is an angle in degrees, sweepAngle, covered over the whole beam duration. I prefer that to a turning speed in degrees per second. With a speed, changing beamDuration would silently change the arc as well, and a designer who wants a quarter circle would have to recompute the speed each time. With an angle, the duration decides how fast the beam moves and the angle decides where it ends. The sign picks the side: positive turns counter-clockwise in the usual 2D view, negative turns clockwise.

Two switches go with it. centerSweep moves the arc back by half its size, so the aimed direction falls in the middle instead of at the start. Without it, a player aiming straight at a target sees the beam leave that target immediately. sweepBackAndForth makes the beam reach the far end at half time and return to its first angle by the end. Both are plain booleans in the Energy Beam group, like randomDirection, and they combine freely.

Take a duration of 2 seconds, a sweep of 90 degrees and an aim along positive x, which is angle 0. Under the present loop the beam stands at 0 for the whole shot. With the sweep it is at 45 degrees after 1 second and at 90 once the 2 seconds are reached. Centred, the same shot starts at -45, passes 0 after 1 second and finishes at 45. Back and forth without centring, it is at 90 after 1 second and at 0 again at the end.

I apply the turn as a difference from the offset already reached, and do not write an absolute rotation each frame. The weapon can act as the beam's parent while the beam is shown, and a child turns when its parent turns. Writing a stored world rotation back every frame would cancel that movement as soon as a sweep is configured. Tracking sweptAngle and rotating only by the change lets both motions add up, and the same code serves parented and free beams.

The axis deserves care too. Assigning the right axis of a transform fixes only where that one axis points, so the local z axis need not face the same way for every aim; for a shot to the left the beam may end up flipped. Rotating around local z could then reverse the sweep for some directions. Rotating in world space around z keeps positive counter-clockwise whatever rotation the aim produces. It also gives a predictable result on top of a random entry, since that branch sets all three Euler angles. The comment there should say that the sweep starts from that rotation.

Timing at the end is safe with the loop as it stands. The last pass normally pushes timePassed slightly beyond beamDuration, so progress is clamped to 1 and the beam stops exactly at the configured end. That pass still yields, so the final angle lasts until the coroutine resumes. At the other end, the loop adds a frame's time before its first yield, so an uncentred beam is already one frame's share into its arc when the coroutine first yields. That matches how the duration itself is counted, and I leave it alone.

A duration of zero or less needs explicit handling. The loop is skipped in that case, but the first offset is worked out before the loop, and dividing zero by zero would give a value that is not a number. Clamping does not repair that, and it would reach the rotation whenever a sweep is set. So progress stays 0 unless the duration is positive, and the beam simply takes its first angle.

Existing weapons must not change. A sweep angle of 0 gives an offset of 0 at every moment, centred or not, and a turn of 0 degrees returns before the transform is touched. The combat tests load the EnergyBeam item from Resources and add it to the hero's inventory; an asset saved without the new fields takes their defaults, so that weapon keeps a still beam. Duration, parenting and cooldown need no change for this.

Pooling is a natural worry, because a swept beam goes back with a turned rotation. It does no harm here: both branches that set the direction assign the rotation again on the next shot, and the running offset is a local variable of the coroutine. Two overlapping shots therefore each keep their own count. One thing still has to be checked: if Beam itself sets its rotation every frame, it would work against the sweep, though it probably does not.

Tests should pin the angle at the start, at half time and at the end for a plain, a centred and a returning sweep, with a tolerance for frame time. A negative angle should mirror the positive one, and a shot to the left should turn the same way as a shot to the right. A parent turned during the shot should still carry the beam with it. Two more cases matter: a zero angle leaves the aimed rotation unchanged throughout, and a zero duration with a centred sweep produces a finite rotation.

@@ -4,6 +4,8 @@
  * the player controller and start the cooldown at once. As a result, the cooldown runs while the
  * beam is still shown. ShootBeam can parent the beam to this weapon for its lifetime, and it
  * detaches the beam before deactivating it.
+ * With a sweepAngle set, the beam turns through that arc while it is shown, spread evenly over
+ * beamDuration. The arc starts at the aimed direction or, with centerSweep, is centred on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public bool randomDirection = false;
     [BoxGroup("Energy Beam")]
     public List<Vector3> directions = null;
+
+    [BoxGroup("Energy Beam")]
+    [Tooltip("Degrees the beam turns while it is shown. Positive is counter-clockwise, zero keeps it still.")]
+    public float sweepAngle = 0f;
+    [BoxGroup("Energy Beam")]
+    [Tooltip("Centres the sweep on the aimed direction instead of starting there.")]
+    public bool centerSweep = false;
+    [BoxGroup("Energy Beam")]
+    [Tooltip("Reaches the end of the sweep at half time and returns to the first angle.")]
+    public bool sweepBackAndForth = false;
     
     public override void UseRangedWeapon(float lastMoveX, float lastMoveY)
     {
@@ -71,7 +83,8 @@
         }
 
         // With randomDirection set, one random entry of directions is applied as Euler angles,
-        // replacing the movement-based direction.
+        // replacing the movement-based direction. A sweep turns the beam from whichever rotation
+        // is set here.
         if (randomDirection == true && directions != null)
         {
             projectileDirection = directions[Random.Range(0, directions.Count)];
@@ -82,12 +95,21 @@
             beamFromPool.transform.right = projectileDirection;
         }
 
+        // Tracks the part of the sweep already applied. Each step only adds the difference, so a
+        // beam parented to the weapon still follows the rotation of its parent.
+        float sweptAngle = GetSweepOffset(0f);
+        TurnBeam(beamFromPool, sweptAngle);
+
         float timePassed = 0;
         // Accumulates frame time until beamDuration has passed; a duration of zero or less skips
         // the loop, so the beam is deactivated in the same frame.
         while (timePassed < this.beamDuration)
         {
             timePassed += Time.deltaTime;
+
+            float nextAngle = GetSweepOffset(timePassed);
+            TurnBeam(beamFromPool, nextAngle - sweptAngle);
+            sweptAngle = nextAngle;
             yield return null;
         }
 
@@ -100,6 +122,43 @@
         yield return null;
     }
 
+    // Returns how many degrees the beam is turned away from its aimed rotation after timePassed
+    // seconds.
+    private float GetSweepOffset(float timePassed)
+    {
+        // Without a positive duration there is no progress to measure, so the first angle is used.
+        float progress = 0f;
+        if (this.beamDuration > 0f)
+        {
+            progress = Mathf.Clamp01(timePassed / this.beamDuration);
+        }
+
+        if (sweepBackAndForth == true)
+        {
+            // Rises from 0 to 1 at half time and falls back to 0.
+            progress = 1f - Mathf.Abs(2f * progress - 1f);
+        }
+
+        float offset = this.sweepAngle * progress;
+        if (centerSweep == true)
+        {
+            offset -= this.sweepAngle * 0.5f;
+        }
+
+        return offset;
+    }
+
+    private void TurnBeam(Beam beam, float degrees)
+    {
+        if (degrees == 0f)
+        {
+            return;
+        }
+
+        // World space, because the local z axis can be flipped by the aimed rotation.
+        beam.transform.Rotate(0f, 0f, degrees, Space.World);
+    }
+
     private IEnumerator DisableBeamRoutine(float beamDuration)
     {
         yield return new WaitForSeconds(beamDuration);
